The homing bats and moths (the two modes that keep chasing the player) turn to face the player instantly on every frame. Whatever the player does, they swing round on the spot and can never be dodged, only outlasted until their lifetime runs out. Designers need a per-enemy Inspector setting for how fast these homing enemies may turn, in degrees per second, so they curve after the player and can be outmanoeuvred. Existing prefabs and enemies created from code must behave exactly as today unless the setting is given a positive value.

Start rotates the enemy about z so that its local x axis points at the player, and Update moves it along local x with Translate. Modes 0 and 1 then repeat that aim every frame. They take the vector from the enemy to `_target`, turn it into an angle with Atan2 and Rad2Deg, and assign `Quaternion.AngleAxis(rot_z, Vector3.forward)` outright. Modes 2 to 4 never touch the rotation again, so they fly straight along their first heading.

That outright assignment is the problem. A homing enemy's heading is always exactly toward the player, with no limit on how far it can swing in one frame. If the player steps past a bat, the bat turns 180 degrees in a single frame and comes straight back. The only escape is `lifeLimit`, which removes homing enemies once `lifeTime` reaches it. So there is nothing to tune between "flies straight" and "tracks perfectly". The same three aiming lines also appear in Start, mode 0 and mode 1, which makes any change to how aiming works three edits instead of one.

I want a public `turnRate` field, in degrees per second, next to `_velocity` and `velRate` so it shows up in the Inspector with the other movement settings. When it is 0 or below, the homing modes keep snapping exactly as now. When it is positive, each frame they move their heading toward the player by at most `turnRate * Time.deltaTime` degrees. A float field on a MonoBehaviour defaults to 0. Existing prefabs, the component the host scene adds with AddComponent, and whatever the tests instantiate therefore all keep today's behaviour without any change on their side.

The aiming itself moves into two small private methods. `AngleToTarget` returns the Atan2 angle from this enemy to `_target`, computed exactly as the three current copies compute it. `AimAtTarget(bool snap)` takes that angle and, unless `snap` is set or `turnRate` is not positive, passes it through `Mathf.MoveTowardsAngle` from the current `transform.eulerAngles.z`. It then assigns the rotation with the same `Quaternion.AngleAxis(..., Vector3.forward)` call as today. Start calls it with `snap` true, because the first heading must always point straight at the player. That initial aim also fixes the straight-line path of modes 2 to 4, and a limited turn rate has no meaning before the first frame anyway. Modes 0 and 1 call it with `snap` false.

I use MoveTowardsAngle rather than Lerp or Slerp on the rotation, and the choice matters. A Lerp factor gives a turn speed that depends on how far off the enemy is and on the frame rate. MoveTowardsAngle caps the step at a fixed number of degrees and takes the shorter way round the circle. That makes `turnRate` mean what its name says, and the curve stays the same at any frame rate. Reading the current angle from `eulerAngles.z` is safe here. This script only ever rotates about z, so x and y stay 0 and z is a plain angle in 0 to 360. The wrap is handled: from 350 toward 10, the step goes up through 360 instead of swinging back across 340 degrees.

I considered keeping the inline code and adding an if around the assignment in both homing branches. That would leave three copies of the Atan2 line and two copies of the new clamp, and they would drift apart. I also considered a turn rate per mode, to match the speed multipliers 2 and 3. That seems more than a designer needs: one rate per prefab is enough, and mode 0 already differs from mode 1 through its speed. With one rate, the faster mode 1 naturally makes wider curves, which fits the existing split.

Here is a concrete case. Take base speed 2 in mode 0, so `_velocity` is 4. The player is directly behind the bat and the frame time is 0.02 seconds. Today the bat's z angle jumps by 180 degrees in that frame and it moves 0.08 units straight at the player. With `turnRate` at 90, the heading changes by 1.8 degrees that frame, and half a turn takes two seconds. Meanwhile the bat keeps moving 4 units per second along its current heading, so it flies an arc with a radius of about 4 / (π/2), roughly 2.5 units. A player who sidesteps early makes it overshoot. With `turnRate` at 0, the same frame gives the same 180 degree snap as today.

A second case is a small error. The bat is 1 degree off, `turnRate` is 90 and the frame time is 0.02, so the cap is 1.8 degrees. MoveTowardsAngle lands exactly on the target angle and does not go past it. That matches the snap result, so there is no jitter around the player's direction once the bat is lined up.

Slow turning creates one new risk: a bat that circles the player forever because its radius is too large to close in. The existing lifetime handles this. Both homing branches still add `Time.deltaTime` to `lifeTime` and still turn the sprite red, set layer 6 and destroy the object once `lifeTime` reaches `lifeLimit`. A circling enemy therefore still leaves on schedule. I will say so in the doc comment on `lifeTime`, so whoever sets a low turn rate knows `lifeLimit` is what ends the orbit.

The other edge case is the enemy sitting on the player's position. The difference vector is zero, Atan2(0, 0) is 0 and the target angle becomes 0. That is exactly what the current code does, and with a turn rate it simply steers gently toward 0 instead of snapping. Nothing divides by the distance, so no NaN can appear. A negative `turnRate` is treated like 0 and never turns the enemy backwards, because the clamp only runs when the value is positive.

Nothing outside aiming changes. The speed multipliers, mode selection with `Random.Range(0, 5)`, the audio pick, every trigger handler and the layer changes all stay exactly as they are. Speed is still recomputed from `velRate` every frame, and Translate still moves along local x after the mode branch. Only what local x points at during modes 0 and 1 can now differ.

Several comments become incomplete, and I will update them. The header says the aim points local x at the player; with a turn rate that holds only approximately for the homing modes. The comment above `_rangeMode` says modes 0 and 1 keep aiming at the player. The comment above the mode branches says they re-aim every frame. Each will mention the turn limit. The long Atan2 explanation in Start moves into the new helpers' doc comments so it sits next to the code it describes.

A test should pin down three things. With `turnRate` left at 0, an enemy in mode 0 faces the player exactly after one Update, even after the player moves behind it. With `turnRate` at 90 and a known frame time, the z angle changes by no more than 90 times that frame time per Update and gets there by the shorter direction across 0/360. Modes 2 to 4 keep their Start heading whatever `turnRate` is. If the test helper that instantiates an enemy can set the mode after Start, those checks need no changes to the helper.

@@ -2,7 +2,8 @@
  * Drives one bat or moth flying toward the player, with a speed and homing style picked at random,
  * and handles its hits. Start aims at the player transform published by PlayerInstance, picks one
  * of five modes and plays a random clip. Each frame the mode sets the speed from the stored base,
- * and the object moves along its local x axis, which the aim points at the player. Contact with
+ * and the object moves along its local x axis, which the aim points at the player; in the homing
+ * modes that aim can be limited by turnRate so the enemy bends toward the player. Contact with
  * waves and the sonar feeds Manager's special counter, which in turn decides whether a sonar touch
  * kills a bat.
  */
@@ -16,6 +17,13 @@
     public int _rangeMode;
     public float velRate;
 
+    /// <summary>
+    /// How fast the homing modes 0 and 1 may turn toward the player, in degrees per second.
+    /// At 0 or below they face the player exactly every frame; a positive value lets them only
+    /// bend toward the player, so a player who moves aside can make them overshoot.
+    /// </summary>
+    public float turnRate;
+
     public SpriteRenderer sprite;
 
     public TypeSpawn type;
@@ -24,6 +32,7 @@
 
     /// <summary>
     /// lifeTime counts up only in the homing modes; once it reaches lifeLimit the enemy is removed.
+    /// With a low turnRate a homing enemy can circle the player, and lifeLimit is what ends that.
     /// </summary>
     public float lifeTime;
     public float lifeLimit;
@@ -49,13 +58,11 @@
 
         _target = PlayerInstance.InstanceTransform;
         // Random.Range on ints leaves out the maximum, so the mode is 0 to 4: modes 0 and 1 keep
-        // aiming at the player, and modes 2 to 4 keep their first heading.
+        // turning toward the player (at most turnRate degrees per second when it is positive), and
+        // modes 2 to 4 keep their first heading.
         _rangeMode = Random.Range(0, 5);
-        Vector3 diff = _target.transform.position - transform.position;
-        // Atan2 gives the angle from this enemy to the target, and turning about the z axis makes
-        // local x point at the player, which is the direction the Translate in Update uses.
-        float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.AngleAxis(rot_z, Vector3.forward);
+        // The first heading always points straight at the player, whatever turnRate is.
+        AimAtTarget(true);
  
         // velRate keeps the Inspector speed, so the per-frame multiply always starts from the base
         // and never compounds.
@@ -68,16 +75,14 @@
     void Update()
     {
         // Modes 0 and 1 re-aim every frame, so they home in on a moving player, at two and three
-        // times the base speed.
+        // times the base speed. With turnRate above 0 each frame only turns them part of the way.
         if (_rangeMode.Equals(0))
         {
             _velocity = velRate * 2;
 
             lifeTime += Time.deltaTime;
 
-            Vector3 diff = _target.transform.position - transform.position;
-            float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.AngleAxis(rot_z, Vector3.forward);
+            AimAtTarget(false);
 
 
             if (lifeTime >= lifeLimit)
@@ -93,9 +98,7 @@
         {
                         lifeTime += Time.deltaTime;
             _velocity = velRate * 3;
-            Vector3 diff = _target.transform.position - transform.position;
-            float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.AngleAxis(rot_z, Vector3.forward);
+            AimAtTarget(false);
 
             if (lifeTime >= lifeLimit)
             {
@@ -128,6 +131,35 @@
         transform.Translate(new Vector3(_velocity * Time.deltaTime, 0, 0));
 
     }
+    /// <summary>
+    /// Returns the z angle, in degrees, at which local x points from this enemy at the target.
+    /// Atan2 gives the angle from this enemy to the target, and turning about the z axis by it makes
+    /// local x point at the player, which is the direction the Translate in Update uses.
+    /// </summary>
+    float AngleToTarget()
+    {
+        Vector3 diff = _target.transform.position - transform.position;
+        return Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns the enemy toward the target. With snap set, or with turnRate at 0 or below, the heading
+    /// is set straight at the target; otherwise it moves at most turnRate * Time.deltaTime degrees
+    /// this frame, the shorter way round.
+    /// </summary>
+    void AimAtTarget(bool snap)
+    {
+        float rot_z = AngleToTarget();
+
+        if (!snap && turnRate > 0)
+        {
+            // Only z is ever rotated here, so eulerAngles.z is the current heading.
+            rot_z = Mathf.MoveTowardsAngle(transform.eulerAngles.z, rot_z, turnRate * Time.deltaTime);
+        }
+
+        transform.rotation = Quaternion.AngleAxis(rot_z, Vector3.forward);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if(col.gameObject.CompareTag("Limit"))
